Durations of 24 hours or more are displayed wrongly: the hours start again from zero, so a 25-hour duration reads as one hour. Show the full number of hours, so that long playlist audio is not mistaken for short. Shorter durations must read as they do now.

FormatDuration turns milliseconds into a TimeSpan and prints it with the custom format hh\:mm\:ss. In that format hh is the hours component of the TimeSpan, which only runs from 0 to 23, and whole days live in a separate component that the format never prints. An input of 90000000 ms is 25 hours, yet the present code returns 01:00:00, and 86400000 ms, exactly one day, returns 00:00:00. Nothing in the text tells the reader that a day is missing.

Adding a days specifier to the format would stop the loss, but it would change the shape of the text, either for every duration or through a second format for long ones. The existing comment promises hours, minutes and seconds, so I prefer to let the hours grow past 23. Custom TimeSpan formats have no specifier for total hours, so I compute them as Days * 24 + Hours and leave minutes and seconds to the format. I choose the integer components over casting TotalHours, because that is a double and a truncated rounding error could cost an hour at an exact boundary.

With this, 90000000 ms gives 25:00:00 and 86400000 ms gives 24:00:00, while 3723000 ms still gives 01:02:03. The hours keep at least two digits and may take three: the largest int, 2147483647 ms, gives 596:31:23, so a narrow column is probably worth a look. A custom TimeSpan format never prints a sign, whereas a plain integer does, so I take the absolute value with Duration() to keep negative inputs unsigned as they are today. The hours are now formatted as an integer, so I pass the invariant culture, which needs System.Globalization.

The signature stays the same, so callers need no change. A test should pin 3723000 ms, both sides of the day boundary with 86399000 ms giving 23:59:59 and 86400000 ms giving 24:00:00, and the maximum int.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zaldaren.Undo;
 using Zaldaren.Wpf;
 
@@ -100,7 +101,18 @@
     internal void NotifyTracksChanged() => NotifyPropertyChanged(nameof(DisplayIndex));
 
     /// <summary>
-    /// Formats as hours, minutes and seconds, so 3723000 ms gives 01:02:03.
+    /// Formats as hours, minutes and seconds, so 3723000 ms gives 01:02:03. Whole days are counted
+    /// into the hours, so 90000000 ms gives 25:00:00.
     /// </summary>
-    internal static string FormatDuration(int milliseconds) => TimeSpan.FromMilliseconds(milliseconds).ToString(@"hh\:mm\:ss");
+    internal static string FormatDuration(int milliseconds)
+    {
+        // Custom TimeSpan formats never print a sign, so the hours must not show one either.
+        TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds).Duration();
+
+        // "hh" only covers 0 to 23 and there is no specifier for total hours.
+        int totalHours = duration.Days * 24 + duration.Hours;
+
+        return totalHours.ToString("00", CultureInfo.InvariantCulture)
+            + duration.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+    }
 }
